Once a cached access token enters its last minute, every Web API call depends on the identity provider again, although that token is still valid. If the provider is slow or unreachable, calls queue up or fail needlessly. Tokens issued for 60 seconds or less are never reused at all.

A still valid token should carry calls through a short provider outage, and callers should not wait while someone else renews it. Short-lived tokens should be reused too. Renewal problems must show up as log warnings, and tokens about to expire must not be handed out. Without a usable token, failures surface as today.

The present code has one deadline per token. The cache entry stores `RefreshAt`, which is the expiry minus the 60 seconds of `RefreshBuffer`, and `TryGetCachedToken` only answers while the clock is before that moment. After it, the token is treated as if it did not exist, although the identity provider would still vouch for it for up to a minute.

That single deadline mixes two questions. One is when it becomes sensible to ask for a new token, and the other is when the old token stops being fit to hand out. Because both have the same answer, the buffer that should give us time to renew gives us no tolerance at all.

With `expires_in` 3600 and a request at second 0, `RefreshAt` is second 3540. Suppose the provider is unreachable at second 3545. Today the fast path misses, the caller takes the lock, `GetTokenResponseAsync` presumably throws, and the exception reaches the caller while the token has 55 seconds left. Every other caller waits in `WaitAsync` and then runs into the same failure, one after another. The provider is registered as a singleton `IApiAccessTokenProvider`, so that queue probably holds all outgoing API calls of the process.

Short lifetimes show the same flaw more sharply. With `expires_in` 60 the deadline is second 0, the moment of the request itself, so the check `now < cached.RefreshAt` is never true afterwards. The existing comment says as much: the token is returned once and every later call fetches a new one. All those calls are also serialized by the lock.

So I give the cache entry two moments. `RefreshAt` says when renewal is due, and a new `UsableUntil` says when the token may no longer be handed out. Before `RefreshAt` nothing changes: the token comes back without the lock. Between the two, a renewal is attempted but nobody depends on its success. From `UsableUntil` on, the caller must have a new token, and waiting or failing is the right behaviour, as it is today.

`UsableUntil` lies 10 seconds before the expiry, because a token that expires while the API request is travelling is worthless. For short lifetimes both margins have to shrink, otherwise they consume the whole lifetime. I cap the renewal buffer at half the lifetime and the final margin at a quarter of it, which keeps `RefreshAt` ahead of `UsableUntil` for any positive lifetime. With `expires_in` 60 this gives second 30 and second 50. With 3600 it gives second 3540, as now, and second 3590. Lifetimes of 120 seconds and more keep their present renewal moment. A lifetime of 90 seconds moves from second 30 to second 45. A lifetime of zero puts both moments at the request time, so such a token is still returned once and not reused.

In the renewal window, one caller should do the work and the rest should carry on. A zero timeout on `WaitAsync` expresses this: whoever gets the semaphore renews, and whoever does not returns the current token at once. A caller without a usable token still waits for the lock without a time limit, because it has nothing to return.

I considered renewing in a detached background task, so that not even the first caller waits. That would need a task nobody awaits, a cancellation scope of its own and some answer for shutdown. Renewing within the call keeps the existing shape, in which a caller performs the request under the lock and the `finally` releases it. The price is that one caller waits for the provider, so that wait needs a limit. I use 10 seconds, through a `CancellationTokenSource` on the injected `TimeProvider`, linked with the caller's token. This relies on `GetTokenResponseAsync` honouring its cancellation token, which it accepts as a parameter but which is still worth checking.

When a renewal fails, the next call must not immediately try again, or every call in the window would pay for another failing request. The entry is a record that is replaced whole, so I publish a copy whose `RefreshAt` lies 10 seconds ahead. No second field is needed, and the volatile read keeps its meaning. In the example, the failure at second 3545 returns the current token and moves `RefreshAt` to 3555 if the request fails at once. A call at 3550 takes the fast path, and a call at 3555 tries again. From 3590 on the caller has to acquire a token, and a failure then reaches it.

A renewal can start just before `UsableUntil` and end after it. In that case the old token must not be returned, and throwing the renewal's own timeout would hand callers a cancellation they never asked for. So I read the clock again after a failure. If the token is no longer usable, the code falls through to the ordinary request under the caller's own token. The fresh clock value also serves as the start of the new token's lifetime, so the deadlines still count from before the round trip.

Cancellation by the caller stays separate from failure. The catch filter only accepts exceptions while the caller's token is not cancelled. If it is cancelled, the exception propagates, the cache entry stays untouched and the next caller may renew at once. A response without an `access_token` counts as a failed renewal too, so the request and that check move together into one helper with the same exception text.

Swallowing an exception hides a problem that would otherwise be noticed, for example a client whose credentials are no longer accepted. The existing token remains valid in that case, so serving it is reasonable, but the operator should know before it runs out. A warning with the exception, the client id, the endpoint and `UsableUntil` covers that. The retry delay also limits how often it is written.

The grant comparison stays part of the lookup. If the client id, secret, endpoint or scopes change, the old entry is not usable for the new grant, however much lifetime it has left. Such a call takes the waiting path and must succeed in acquiring a token. A fallback across grants would answer with a token for the wrong client or scope.

Tests should use a controllable clock and a stub HTTP handler. With `expires_in` 3600 they should pin down that a failing provider at second 3545 still yields the old token, that second 3550 makes no request, that second 3555 makes one, and that second 3590 throws. One test should hold a renewal open and check that a second caller returns the old token without waiting. Another should cancel the renewing caller and expect the cancellation to surface. For `expires_in` 60, a call at second 29 should make no request, and a successful renewal at second 30 should replace the token.

@@ -23,8 +23,10 @@
 /// <c>false</c>.
 /// </para>
 /// <para>
-/// The cached token is reused until 60 seconds before its expiry. Acquisition is serialized per process
-/// so concurrent callers share one identity provider call.
+/// The cached token is renewed from 60 seconds before its expiry, or from half its lifetime if that is
+/// shorter. While it is being renewed, and when the renewal fails, callers keep receiving the current
+/// token until shortly before it expires. Acquisition is serialized per process so concurrent callers
+/// share one identity provider call.
 /// </para>
 /// </remarks>
 public sealed class ClientCredentialsAccessTokenProvider : IApiAccessTokenProvider
@@ -58,10 +60,26 @@
     public const string ScopesKey = "Authentication:Scopes";
 
     /// <summary>
-    /// Subtracted from the expiry so a token is never handed out in its last minute; with
-    /// expires_in 3600 the token is reused for 3540 seconds.
+    /// Subtracted from the expiry to find the moment renewal becomes due; with expires_in 3600 the
+    /// token is renewed after 3540 seconds. Capped at half the token lifetime.
     /// </summary>
     private static readonly TimeSpan RefreshBuffer = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Subtracted from the expiry to find the moment a token is no longer handed out, so it does not
+    /// expire on its way to the Web API. Capped at a quarter of the token lifetime.
+    /// </summary>
+    private static readonly TimeSpan ExpiryMargin = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// The longest a caller waits for a renewal while the current token is still usable.
+    /// </summary>
+    private static readonly TimeSpan RenewalTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// The pause after a failed renewal before the next caller tries again.
+    /// </summary>
+    private static readonly TimeSpan RenewalRetryDelay = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// One static client is shared by all instances without an injected client, avoiding a socket
@@ -79,7 +97,7 @@
     private readonly SemaphoreSlim _acquisitionLock = new(1, 1);
 
     /// <summary>
-    /// Volatile so the lock-free cache read in TryGetCachedToken sees the record published inside
+    /// Volatile so the lock-free cache read in GetUsableToken sees the record published inside
     /// the lock; the record is replaced whole, never mutated.
     /// </summary>
     private volatile CachedToken? _cachedToken;
@@ -93,7 +111,10 @@
     /// An optional HTTP client for discovery and token requests; <c>null</c> uses a shared default
     /// client.
     /// </param>
-    /// <param name="timeProvider">An optional clock; <c>null</c> uses <see cref="TimeProvider.System"/>.</param>
+    /// <param name="timeProvider">
+    /// An optional clock for token deadlines and the renewal timeout; <c>null</c> uses
+    /// <see cref="TimeProvider.System"/>.
+    /// </param>
     public ClientCredentialsAccessTokenProvider(
         IConfiguration configuration,
         ILogger<ClientCredentialsAccessTokenProvider> logger,
@@ -110,6 +131,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// A failed request to the identity provider only reaches the caller when no usable token is
+    /// left; otherwise it is logged as a warning and the current token is returned.
+    /// </remarks>
     public async ValueTask<string?> GetAccessTokenAsync(CancellationToken cancellationToken = default)
     {
         // Configuration is read on every call, so changed credentials, endpoint or scopes produce
@@ -121,41 +146,61 @@
             return null;
         }
 
+        DateTimeOffset now = this._timeProvider.GetUtcNow();
+        CachedToken? current = this.GetUsableToken(grant, now);
+
         // Fast path without the lock; most calls end here.
-        if (this.TryGetCachedToken(grant, this._timeProvider.GetUtcNow(), out string? cached))
-        {
-            return cached;
-        }
-
-        await this._acquisitionLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        if (current is not null && now < current.RefreshAt)
+        {
+            return current.AccessToken;
+        }
+
+        if (current is null)
+        {
+            // There is no token to hand out, so this caller has to wait for its turn.
+            await this._acquisitionLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        else if (!await this._acquisitionLock.WaitAsync(TimeSpan.Zero, cancellationToken).ConfigureAwait(false))
+        {
+            // Another caller is already renewing; the current token is good enough meanwhile.
+            return current.AccessToken;
+        }
 
         try
         {
             // A concurrent caller may have acquired the token while this one waited for the lock.
-            DateTimeOffset acquisitionStart = this._timeProvider.GetUtcNow();
-
-            // The clock is read before the request, so the deadline counts from before the network
-            // round trip and errs early rather than late.
-            if (this.TryGetCachedToken(grant, acquisitionStart, out string? token))
+            now = this._timeProvider.GetUtcNow();
+            current = this.GetUsableToken(grant, now);
+            TokenResponse? tokenResponse = null;
+
+            if (current is not null)
             {
-                return token;
+                if (now < current.RefreshAt)
+                {
+                    return current.AccessToken;
+                }
+
+                tokenResponse = await this.TryRenewAsync(current, cancellationToken).ConfigureAwait(false);
+
+                if (tokenResponse is null)
+                {
+                    // The failed renewal took time, so the current token is checked once more.
+                    now = this._timeProvider.GetUtcNow();
+
+                    if (now < current.UsableUntil)
+                    {
+                        return current.AccessToken;
+                    }
+                }
             }
 
-            TokenResponse tokenResponse = await TokenServiceHelper
-                .GetTokenResponseAsync(grant.ToClientCredentialsAuth(), this._httpClient, cancellationToken)
-                .ConfigureAwait(false);
-
-            // An empty or missing token is an error, not an anonymous call; nothing is cached, so
-            // the next call tries again.
-            if (string.IsNullOrWhiteSpace(tokenResponse?.AccessToken))
-            {
-                throw new InvalidOperationException(
-                    $"The token endpoint of the identity provider at '{grant.DiscoveryEndpoint}' returned no access_token for client '{grant.ClientId}'.");
-            }
-
-            // If expires_in is 60 or less the deadline is already past, so the token is returned
-            // once but every later call fetches a new one.
-            this._cachedToken = new CachedToken(grant, tokenResponse.AccessToken, acquisitionStart + TimeSpan.FromSeconds(tokenResponse.ExpiresIn) - RefreshBuffer);
+            // No usable token is left at this point unless the renewal succeeded; a failure here
+            // reaches the caller.
+            tokenResponse ??= await this.RequestTokenAsync(grant, cancellationToken).ConfigureAwait(false);
+
+            // The clock was read before the request, so the deadlines count from before the network
+            // round trip and err early rather than late. RequestTokenAsync rejects empty tokens.
+            this._cachedToken = CachedToken.Create(grant, tokenResponse.AccessToken!, now, TimeSpan.FromSeconds(tokenResponse.ExpiresIn));
 
             this._logger.LogDebug(
                 "Acquired a Gallerel Web API access token for client '{ClientId}' from '{DiscoveryEndpoint}', expires in {ExpiresIn} seconds.",
@@ -173,25 +218,68 @@
     }
 
     /// <summary>
-    /// Returns true when a cached token exists for the grant and is still more than the refresh buffer
-    /// away from its expiry.
+    /// Returns the cached token when it belongs to the grant and may still be handed out, otherwise
+    /// null. The token may already be due for renewal.
     /// </summary>
     /// <param name="grant">The grant the cached token must belong to.</param>
     /// <param name="now">The current time.</param>
-    /// <param name="accessToken">Receives the cached token on success.</param>
-    private bool TryGetCachedToken(Grant grant, DateTimeOffset now, out string accessToken)
+    private CachedToken? GetUsableToken(Grant grant, DateTimeOffset now)
     {
         CachedToken? cached = this._cachedToken;
 
         // The token itself is only handed to the caller, never traced.
-        if (cached is not null && cached.Grant == grant && now < cached.RefreshAt)
-        {
-            accessToken = cached.AccessToken;
-            return true;
-        }
-
-        accessToken = string.Empty;
-        return false;
+        return cached is not null && cached.Grant == grant && now < cached.UsableUntil ? cached : null;
+    }
+
+    /// <summary>
+    /// Requests a successor for a token that is still usable. Returns null when the request fails or
+    /// exceeds <see cref="RenewalTimeout"/>; the next attempt is then put off. Called inside the lock.
+    /// </summary>
+    /// <param name="current">The token to renew.</param>
+    /// <param name="cancellationToken">The token of the caller; its cancellation is not a failure.</param>
+    private async Task<TokenResponse?> TryRenewAsync(CachedToken current, CancellationToken cancellationToken)
+    {
+        using CancellationTokenSource timeout = new(RenewalTimeout, this._timeProvider);
+        using CancellationTokenSource linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeout.Token);
+
+        try
+        {
+            return await this.RequestTokenAsync(current.Grant, linked.Token).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Until the new deadline callers take the fast path instead of repeating the failure.
+            this._cachedToken = current with { RefreshAt = this._timeProvider.GetUtcNow() + RenewalRetryDelay };
+
+            this._logger.LogWarning(
+                exception,
+                "Renewing the access token for client '{ClientId}' from '{DiscoveryEndpoint}' failed; the current token stays in use until {UsableUntil:O} at the latest.",
+                current.Grant.ClientId,
+                current.Grant.DiscoveryEndpoint,
+                current.UsableUntil);
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Requests a token from the identity provider.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The response contains no access token.</exception>
+    private async Task<TokenResponse> RequestTokenAsync(Grant grant, CancellationToken cancellationToken)
+    {
+        TokenResponse tokenResponse = await TokenServiceHelper
+            .GetTokenResponseAsync(grant.ToClientCredentialsAuth(), this._httpClient, cancellationToken)
+            .ConfigureAwait(false);
+
+        // An empty or missing token is an error, not an anonymous call; it is never cached.
+        if (string.IsNullOrWhiteSpace(tokenResponse?.AccessToken))
+        {
+            throw new InvalidOperationException(
+                $"The token endpoint of the identity provider at '{grant.DiscoveryEndpoint}' returned no access_token for client '{grant.ClientId}'.");
+        }
+
+        return tokenResponse;
     }
 
     /// <summary>
@@ -318,12 +406,30 @@
     }
 
     /// <summary>
-    /// One acquired access token with its reuse deadline.
-    /// </summary>
-    private sealed record CachedToken(Grant Grant, string AccessToken, DateTimeOffset RefreshAt)
-    {
+    /// One acquired access token: renewal is due from RefreshAt, and from UsableUntil on the token is
+    /// no longer handed out.
+    /// </summary>
+    private sealed record CachedToken(Grant Grant, string AccessToken, DateTimeOffset RefreshAt, DateTimeOffset UsableUntil)
+    {
+        /// <summary>
+        /// Derives both deadlines from the token lifetime. The caps keep short-lived tokens reusable:
+        /// with expires_in 60 renewal is due after 30 seconds and the token is usable for 50.
+        /// </summary>
+        public static CachedToken Create(Grant grant, string accessToken, DateTimeOffset requestedAt, TimeSpan lifetime)
+        {
+            DateTimeOffset expiresAt = requestedAt + lifetime;
+
+            return new CachedToken(
+                grant,
+                accessToken,
+                expiresAt - Shorter(RefreshBuffer, lifetime / 2),
+                expiresAt - Shorter(ExpiryMargin, lifetime / 4));
+        }
+
         /// <inheritdoc />
         public override string ToString() =>
-            $"CachedToken {{ Grant = {this.Grant}, RefreshAt = {this.RefreshAt:O} }}";
+            $"CachedToken {{ Grant = {this.Grant}, RefreshAt = {this.RefreshAt:O}, UsableUntil = {this.UsableUntil:O} }}";
+
+        private static TimeSpan Shorter(TimeSpan left, TimeSpan right) => left < right ? left : right;
     }
 }
